When Move heads for another Transform, the object always ends exactly on that Transform's position. Stopping beside a door, hovering above a pickup or trailing behind a character needs an extra empty object parented to the destination just to mark the spot.

Let the author give an offset from the destination, either as a plain value or from a Variable, and choose whether it is measured along the world axes or the destination's own axes. A moving destination must still be followed, offset included. With no offset set, existing moves must behave as they do now.

In Transform mode the action eases from _startPosition to _t2.position, and it reads that position every frame so that a moving destination is followed. The comment beside the call says what this leads to: at a progress of 1 the object lands on the target's current position. Nothing in that call lets the author aim anywhere else. Two objects sharing one position is rarely what a scene wants, since a character sent to a door ends up inside the door.

The need is therefore a displacement applied to the destination before easing. It has to go into the end point and not onto the eased result. If I added the offset after easing, the object would jump by the whole offset on the first frame, when progress is still near 0. With the offset inside the end point, the start is untouched and the displacement comes in with the easing.

I considered reusing the existing to-position value as the offset when the destination is a Transform. It would save a field, but a scene may well hold a leftover value there from before its author switched modes, and such a move would suddenly end somewhere else. A separate pair of fields that starts at zero avoids that. A stopping distance was the other candidate, but it only describes a point on the line of approach and cannot say above or behind. An offset covers those cases directly.

The offset also needs its own choice of axes. The existing space property is about how the moved object's end value is read: the header comment describes Self as an offset along the object's own axes from its start. Making it also mean the destination's axes would give one setting two meanings. So the offset gets its own Space, World by default. World simply adds the offset to the position. Self goes through TransformPoint on the destination, so rotation and scale both apply, and the offset behaves like the local position of a child object, which is the workaround it replaces.

Take a start of (0,0,0), a destination at (10,0,0) and an offset of (0,0,-2). Today there is nowhere to put the offset, and at a progress of 1 the object is at (10,0,0). With the World choice it ends at (10,0,-2), and halfway through a linear ease it is at (5,0,-1) instead of (5,0,0). If the destination is turned 90 degrees around Y, its forward axis points along world X, so the Self choice ends at (8,0,0), two units behind it. With a scale of 2 on that destination, Self gives (6,0,0), which is why the scaling deserves a comment at the field.

Both the offset and the destination's pose are read each frame. A destination that turns during the move carries a Self offset round with it, and an offset held in a Variable can change while the move runs. The null check on _t2 still surrounds the only call to the new helper, so a missing destination leaves the object alone as before. One awkward setup remains: if the destination is the moved object itself, a nonzero offset keeps pushing the end point away each frame. That is a meaningless configuration, and I leave it unguarded.

Compatibility rests on the defaults. A zero offset in World adds nothing to _t2.position, so the end point is the one used today. Existing field names stay, which matters because the tests configure Move by names such as _target, _space and _toPosition. Scenes saved earlier have no value for the new fields and should load with the defaults. If a custom inspector draws this action field by field, it probably needs the new entries too; that still has to be checked. The two comments that describe where the move ends need to mention the offset.

Tests should pin the end point at full progress for a zero offset, for a World offset and for a Self offset on a rotated and scaled destination. One more should move the destination partway through and check that the object finishes at its new position plus the offset. A check at half progress would guard against the offset being applied in one jump.

@@ -4,7 +4,9 @@
  * records the start position in world or local space and computes the end point. OnExecute then
  * sets the position each frame from those stored values. In Self space the end value is an offset
  * along the object's own axes from its start; in World space it is an absolute point, unless
- * relative adds it to the start. A missing moved object finishes the action at setup.
+ * relative adds it to the start. When the destination is a Transform, an optional offset shifts the
+ * end point away from it, along the world axes or along the destination's own axes. A missing moved
+ * object finishes the action at setup.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
 
         public Transform target => VariableExt.GetComponent(_targetVar, _target);
         public Transform toTarget => VariableExt.GetComponent(_toTargetVar, _toTarget);
+        public Vector3 toTargetOffset => VariableExt.GetValue(_toTargetOffsetVar, _toTargetOffset);
+        public Space toTargetOffsetSpace => _toTargetOffsetSpace;
         public bool relative { get => _relative; set => _relative = value; }
         public Space space => _space;
         public EasingType easingType { get => _easingType; set => _easingType = value; }
@@ -37,6 +41,22 @@
         private Transform _toTarget;
         [SerializeField]
         private Variable _toTargetVar;
+
+        /// <summary>
+        /// Displacement of the end point from the destination Transform. Only used in Transform
+        /// mode; zero means the object lands on the destination itself.
+        /// </summary>
+        [SerializeField]
+        private Vector3 _toTargetOffset;
+        [SerializeField]
+        private Variable _toTargetOffsetVar;
+
+        /// <summary>
+        /// Axes the offset is measured along: the world's, or with Self those of the destination,
+        /// in which case its rotation and scale apply.
+        /// </summary>
+        [SerializeField]
+        private Space _toTargetOffsetSpace = Space.World;
 
         /// <summary>
         /// The default is Vector3, so the destination is a fixed point unless this is set to
@@ -158,11 +178,26 @@
                     if (_t2 != null)
                     {
                         // The destination is read each frame, so a moving target is followed; at a
-                        // progress of 1 the object lands on the target's current position.
-                        _t1.position = MathUtils.Ease(_startPosition, _t2.position, elapsedUnit, easingType, easingCurve);
+                        // progress of 1 the object lands on the target's current position, shifted
+                        // by the offset.
+                        _t1.position = MathUtils.Ease(_startPosition, GetTargetPoint(), elapsedUnit, easingType, easingCurve);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// World position to reach in Transform mode, for the destination's current pose.
+        /// </summary>
+        private Vector3 GetTargetPoint()
+        {
+            if (toTargetOffsetSpace == Space.Self)
+            {
+                // Same point as a child of the destination with the offset as its local position.
+                return _t2.TransformPoint(toTargetOffset);
+            }
+
+            return _t2.position + toTargetOffset;
         }
 
         protected override void OnDelegate()
